The console color writer handles only the codes 30–37 and 40–47 plus the "00" reset. The standard codes 39 (default foreground) and 49 (default background) get no color at all. They should restore only the one color they name and leave the other as it is.

ApplyAnsiCodes scans the captured codes two digits at a time. A leading "3" sends the second digit to LookUpConsoleColorName and coerces the result to System.ConsoleColor for the foreground. A leading "4" does the same for the background. The lookup table only has the keys "0" to "7". So for "39" or "49" the digit "9" has no entry, and the coercion gets undefined instead of a color name. The only way to get back to the console's own colors today is "00", which calls Console.ResetColor and restores both colors at once. Text that colors the background and then ends its foreground span with 39, the usual ANSI idiom, therefore cannot be shown correctly.

System.Console has no call that resets just one color. ResetColor is the only way to reach the default, and it resets both. My plan is to save the color that must survive, call ResetColor, and write the saved color straight back. I will not add a "9" entry to LookUpConsoleColorName. That function maps digits to fixed color names, and it cannot know the console's default. A fixed guess such as Gray would be wrong on many consoles. I will also not remember the startup colors in a static field, because ResetColor already knows the real defaults.

The check goes inside the existing foreground and background branches, after the late-bound read of exec[2]. I compare foregroundDigit and backgroundDigit with "9" using the same loose Equality objects the branches already use. Other digits still go through the lookup unchanged. That includes "8", which stays as it behaves now. The "00" path and the escaped-escape path do not change.

A test should pin down both directions. Given "\x1b[31;44m" then "\x1b[39m", the background should stay Blue and the foreground should go back to the console default. Given "\x1b[44;39m", the result should be the same Blue background with the default foreground. Today that same sequence sets Blue and then leaves 39 with no color to apply. The reverse case should also hold: "\x1b[31;49m" keeps the foreground Red and restores the default background.

@@ -226,7 +226,18 @@
                         parentScope = engine.ScriptObjectStackTop().GetParent();
                         AnsiColor2ConsoleColor = (Microsoft.JScript.ScriptFunction)Microsoft.JScript.Convert.ToObject2(((Microsoft.JScript.StackFrame)parentScope).localVars[1], engine);
                         parentScope.GetParent();
-                        System.Console.ForegroundColor = (System.ConsoleColor)Microsoft.JScript.Convert.CoerceT(ContextGrep.LookUpConsoleColorName(thisObject, engine, foregroundDigit), typeof(System.ConsoleColor), false);
+                        if (foregroundEquality.EvaluateEquality(foregroundDigit, "9"))
+                        {
+                            // "39" restores only the default foreground. ResetColor resets both
+                            // colors, so the current background is kept and put back afterwards.
+                            System.ConsoleColor keptBackground = System.Console.BackgroundColor;
+                            System.Console.ResetColor();
+                            System.Console.BackgroundColor = keptBackground;
+                        }
+                        else
+                        {
+                            System.Console.ForegroundColor = (System.ConsoleColor)Microsoft.JScript.Convert.CoerceT(ContextGrep.LookUpConsoleColorName(thisObject, engine, foregroundDigit), typeof(System.ConsoleColor), false);
+                        }
                     }
                     else
                     {
@@ -249,7 +260,18 @@
                             parentScope = engine.ScriptObjectStackTop().GetParent();
                             AnsiColor2ConsoleColor = (Microsoft.JScript.ScriptFunction)Microsoft.JScript.Convert.ToObject2(((Microsoft.JScript.StackFrame)parentScope).localVars[1], engine);
                             parentScope.GetParent();
-                            System.Console.BackgroundColor = (System.ConsoleColor)Microsoft.JScript.Convert.CoerceT(ContextGrep.LookUpConsoleColorName(thisObject, engine, backgroundDigit), typeof(System.ConsoleColor), false);
+                            if (backgroundEquality.EvaluateEquality(backgroundDigit, "9"))
+                            {
+                                // "49" restores only the default background, keeping the current
+                                // foreground across the ResetColor call.
+                                System.ConsoleColor keptForeground = System.Console.ForegroundColor;
+                                System.Console.ResetColor();
+                                System.Console.ForegroundColor = keptForeground;
+                            }
+                            else
+                            {
+                                System.Console.BackgroundColor = (System.ConsoleColor)Microsoft.JScript.Convert.CoerceT(ContextGrep.LookUpConsoleColorName(thisObject, engine, backgroundDigit), typeof(System.ConsoleColor), false);
+                            }
                         }
                     }
                 }
